The category service test checks only part of what its hosted service can answer. Nothing pins that GetById answers 200 without Data before any Add, or for a category that a later Add has replaced. The only failure checked is the base class's Unimplemented, so a status and detail chosen by the service itself are never seen crossing the wire. Adding the same name twice also silently overwrites the stored category under the same id; it should be refused as AlreadyExists and leave the first one intact. Cover these cases, each against a fresh host, and keep every existing check.

The hosting code and the calls currently live in one test method. It builds a WebApplication, listens on a loopback port over HTTP/2, registers OneCategoryService as a singleton, opens a channel, makes its calls and stops the app. That is fine for a single scenario, but any further scenario either has to be appended to the same method, where it inherits whatever category the earlier calls left in the singleton, or has to copy the whole setup.

The service makes promises that its comments state and the calls do not exercise. GetById compares stored?.Id with request.Id and returns stored or null, always with Status 200. If a client asks for "cat-Laptops" before any Add, stored is null, the comparison is false, and the reply carries 200 and no Data. The summary on the field says a second Add replaces the first. These are worth checking over a real connection, because an absent message field is exactly the sort of thing that should arrive as null on the client rather than as an empty CategoryRes.

The third gap is on the failure side. The last check in the existing test expects StatusCode.Unimplemented, which comes from the generated base class. No override in the service raises a status of its own, so nothing shows that a code and a detail text picked by the service reach the caller. I want a natural reason for the service to refuse something, not an artificial trigger.

Add offers one. The id is "cat-" plus the name, so a repeated name yields a repeated id. Today, adding Laptops with code "LT" and then Laptops with code "L2" returns 201 both times, both replies carry the id "cat-Laptops", and the stored category quietly becomes the one with "L2". With a check at the top of Add, the second call throws an RpcException with AlreadyExists and the detail "Category Laptops is already stored.", and the stored category still has "LT". The check runs before the assignment, so a refusal cannot alter state.

The condition is stored?.Name == request.Name. Before the first Add, stored is null, the left side is null, and a generated request's string field is not null, so the first Add always goes through. After Laptops, adding Phones does not match and replaces the stored category as it does now. Since only one category is held, Laptops could then be added again; that is consistent with the service knowing just the latest one, and I word the summary accordingly. I considered keeping a dictionary of categories instead, but that would turn a deliberately small stand-in into something larger without telling us more about the wire.

For GetById I leave the behaviour alone and only reword its comment. With Add now refusing something, a reader could wonder why a missing id is not an error too, so the comment says outright that the two differ. Turning the missing id into NotFound would also yield a service-chosen status, but it would discard the 200-without-Data reply, which is itself one of the cases I want pinned.

For the setup, I turn the front half of the present method into WithClientAsync, which takes the calls as a Func from client to Task, awaits them and then stops the app. A disposable host object is the other obvious shape, but it would have to dispose the app and the channel by hand and deal with a failed start. Keeping the using declarations in one method preserves the present order: StopAsync after the calls succeed, then channel and app disposed on leaving. If an assertion fails, StopAsync is skipped and disposal still happens, as now. Func needs the System namespace, so that import comes in.

The existing test keeps its name and its body; it becomes an expression-bodied method passing an async lambda, so its assertions sit at the same indentation and none of them changes. Each test calls the helper itself, so each gets its own singleton and its own port, since the listener asks for port 0. Nothing depends on the order in which the tests run.

Two new tests are enough. The first asks for "cat-Laptops" on an empty service and expects 200 with null Data, then adds Laptops and Phones, expects the Laptops id to give 200 with null Data, and expects the Phones id to give back the category its Add returned. That covers the empty case, the mismatched id and the replacement in one sequence that reads naturally.

The second adds Laptops twice with different codes. It pins the code AlreadyExists and the exact detail text, because a check on the code alone would not show that the detail travels too. It then fetches the id and compares with the category from the first Add; using "LT" and "L2" matters there, since identical requests would make an accidental overwrite look the same as a refusal. The header comment also needs a few words, so that it describes several tests, the service's own refusal and a host per test.

@@ -1,10 +1,12 @@
 /*
  * Hosts a minimal category service on a loopback HTTP/2 port and checks, through the generated
  * client, that calls made over the wire return the status and fields the server set. The nested
- * service overrides only Add and GetById and keeps a single stored category. That lets the test
- * also confirm that a method without an override reaches the client as Unimplemented. The host
- * setup is the same as in the example program.
+ * service overrides only Add and GetById and keeps a single stored category. That lets the tests
+ * also confirm that a method without an override reaches the client as Unimplemented, while a
+ * repeated name brings back a status the service chose itself. Each test starts its own host, so
+ * none meets a category left by another. The host setup is the same as in the example program.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -30,26 +32,33 @@
         private class OneCategoryService : AssetsCategoryV1.AssetsCategoryV1Base
         {
             /// <summary>
-            /// Holds only the category from the latest Add; a second Add replaces it.
+            /// Holds only the category from the latest accepted Add; an Add with another name
+            /// replaces it, and an Add with the same name is refused.
             /// </summary>
             private CategoryRes stored;
 
             public override Task<CategoryResMessage> Add(AddCategoryReqDto request, ServerCallContext context)
             {
+                // The id is built from the name, so a repeated name would give out the same id again.
+                if (stored?.Name == request.Name)
+                {
+                    throw new RpcException(new Status(StatusCode.AlreadyExists, "Category " + request.Name + " is already stored."));
+                }
+
                 stored = new CategoryRes { Id = "cat-" + request.Name, Name = request.Name, Code = request.Code };
                 return Task.FromResult(new CategoryResMessage { Status = 201, Data = stored });
             }
 
             public override Task<CategoryResMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context)
             {
-                // A mismatched id, or a GetById before any Add, still answers 200 but with no
-                // Data, rather than an error.
+                // Unlike a repeated name in Add, a mismatched id, or a GetById before any Add, is
+                // not an error: it still answers 200 but with no Data.
                 return Task.FromResult(new CategoryResMessage { Status = 200, Data = stored?.Id == request.Id ? stored : null });
             }
         }
 
-        [Fact]
-        public async Task ClientCallsTheHostedServiceOverHttp2()
+        // Hosts a fresh service, runs the given calls with a client connected to it, then stops the host.
+        private static async Task WithClientAsync(Func<AssetsCategoryV1.AssetsCategoryV1Client, Task> calls)
         {
             var builder = WebApplication.CreateBuilder();
             builder.Logging.ClearProviders();
@@ -65,8 +74,13 @@
             var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
             using var channel = GrpcChannel.ForAddress(address);
-            var client = new AssetsCategoryV1.AssetsCategoryV1Client(channel);
+            await calls(new AssetsCategoryV1.AssetsCategoryV1Client(channel));
+            await app.StopAsync();
+        }
 
+        [Fact]
+        public Task ClientCallsTheHostedServiceOverHttp2() => WithClientAsync(async client =>
+        {
             // Code is sent as an empty string to check that "" survives the trip instead of coming
             // back unset.
             var added = await client.AddAsync(new AddCategoryReqDto { Name = "Laptops", Code = "" });
@@ -83,7 +97,39 @@
             // the client as an RpcException.
             var refused = await Assert.ThrowsAsync<RpcException>(async () => await client.GetAllAsync(new CommonGetAllReqDto()));
             Assert.Equal(StatusCode.Unimplemented, refused.StatusCode);
-            await app.StopAsync();
-        }
+        });
+
+        [Fact]
+        public Task GetByIdFindsOnlyTheLatestCategory() => WithClientAsync(async client =>
+        {
+            // Nothing is stored yet, so the reply has to arrive without Data.
+            var early = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "cat-Laptops" });
+            Assert.Equal(200, early.Status);
+            Assert.Null(early.Data);
+
+            var first = await client.AddAsync(new AddCategoryReqDto { Name = "Laptops", Code = "LT" });
+            var second = await client.AddAsync(new AddCategoryReqDto { Name = "Phones", Code = "PH" });
+
+            var replaced = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = first.Data.Id });
+            Assert.Equal(200, replaced.Status);
+            Assert.Null(replaced.Data);
+
+            var latest = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = second.Data.Id });
+            Assert.Equal(second.Data, latest.Data);
+        });
+
+        [Fact]
+        public Task RepeatedNameIsRefusedWithTheServicesOwnStatus() => WithClientAsync(async client =>
+        {
+            var added = await client.AddAsync(new AddCategoryReqDto { Name = "Laptops", Code = "LT" });
+
+            var refused = await Assert.ThrowsAsync<RpcException>(async () => await client.AddAsync(new AddCategoryReqDto { Name = "Laptops", Code = "L2" }));
+            Assert.Equal(StatusCode.AlreadyExists, refused.StatusCode);
+            Assert.Equal("Category Laptops is already stored.", refused.Status.Detail);
+
+            // The codes differ, so this fails if the refused Add still overwrote the first category.
+            var found = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = added.Data.Id });
+            Assert.Equal(added.Data, found.Data);
+        });
     }
 }
